Nothing in the dictation tests checks what happens when a user stops a dictation. Every recognizer run, the history replay, the Guko balance lookup and the polisher call all get a default token, so none of them is ever shown to give up when asked. The stop button relies on that. A run that ignores cancellation would keep a microphone session and a paid gateway task open. Add cases that cancel each path, both before it starts and, for realtime Guko dictation, partway through live audio. Each should end with a cancellation rather than a service error or a result.

Every call in this test class that takes a `CancellationToken` passes `default`. That holds for `RunAsync` on the platform and Guko recognizers, `Recognizers.ReplayAsync`, `GukoAccount.GetSummaryAsync` and `Polisher.PolishAsync`. So the suite pins down results, budgets, reconnects and error messages, but never what a token does. For a dictation tool, stopping is a core action. If a recognizer drops its token somewhere between the audio reader and the socket, nothing here would notice.

There are two kinds of stop worth covering. The first is a token that is already cancelled when the call starts. That is cheap to write for every path and says the call gives up straight away instead of opening a session. The second is a stop in the middle of live audio, which is what a user pressing stop actually does. The realtime Guko recognizer is the natural place for that, because `GukoDictationSurvivesNetworkDrop` already shows how to drive it from an unbounded channel, paced at one 200 ms chunk per 200 ms, while watching `RawText` grow.

For the pre-cancelled case I want one shared way to get such a token. `new CancellationToken(true)` needs no source and nothing to dispose, so a small static property next to `Key` keeps the call sites short and makes the intent plain where it is used. A `CancellationTokenSource` per case would work too, but it adds a `using` and a `Cancel()` call that would only distract.

On the assertion, I use `Assert.ThrowsAnyAsync<OperationCanceledException>` and not the exact-type `ThrowsAsync`. HTTP and socket calls in .NET usually surface a cancelled token as `TaskCanceledException`, which derives from `OperationCanceledException`. Code that checks the token itself throws the base type. The test should accept both and reject anything else. That matters in the platform case: today the unpaid user gets an `IOException` whose message starts with "平台连接失败". A cancelled run should not be reported as that kind of connection failure, and an exact `IOException` would not pass `ThrowsAnyAsync<OperationCanceledException>`.

In `PlatformDictation` the new case signs in as a separate user with 60 seconds of credit. This follows the rule that each platform case uses its own account, so the cancelled run cannot be mistaken for the unpaid one. With a pre-cancelled token, `RunAsync(Speech.Channel("你好"), …)` must throw a cancellation. Today nothing asks this. After the change, a recognizer that ignored the token would either finish with "你好" or fail in some other way, and the test would catch it.

In `GukoDictation` the same pre-cancelled check goes last, using `Guko()` with the funded key. A funded key matters here. With `tfk_unpaid` the run already fails with a `GukoServiceException` for `INSUFFICIENT_BALANCE`, and that failure could hide whether the token was honoured.

The mid-stream case gets its own test, `GukoDictationStopsWhenCancelled`. It starts `RunAsync` on a channel reader with a token from a `CancellationTokenSource`, then feeds `Speech.Chunks` of a twenty-character line. Once `RawText` has at least four characters, it cancels and stops writing. It never completes the writer. This is deliberate: in the network-drop test the run ends because the audio ends, so here only the token can end it. If cancellation is ignored, the awaited run would hang rather than pass quietly.

Guarding that is the reason for `Assert.True(stop.IsCancellationRequested)` before awaiting the run. If recognition were so slow that the loop wrote every chunk without `RawText` reaching four characters, the test fails right there instead of waiting forever on a run nobody stopped.

As an example with these values: the line is "床前明月光疑是地上霜举头望明月低头思故乡". At 100 ms per character and 200 ms chunks, each chunk carries two characters. The stop therefore happens after roughly two or three chunks have been recognised, well before the ten chunks are all written. The expected outcome is a cancellation exception from the run, with `RawText` still starting with "床前明月". That last check states that text already heard is not wiped when the user stops. Before this change no case exercises that path at all.

For `RerecognitionFromHistory` I fetch the settings before building the assertion. The lambda passed to `ThrowsAnyAsync` is not async, so it cannot contain the `await PlatformAsync(...)` call. The replay of the WAV already on disk, holding the thirty-character recording at that point, must end in cancellation rather than return "一二三四五六七八九十。" or any other partial text. The case sits before `File.Delete(path)` so the temporary file is still cleaned up in the same place as today.

`GukoBalance` and `AiPolish` each get one pre-cancelled call with the same arguments they already use successfully. For the balance this is the `tfk_wallet` key and the summary endpoint. For the polish it is the same input and settings. Using arguments that succeed with `default` makes sure a thrown cancellation comes from the token and not from a bad key or a missing endpoint. For the balance that rules out the `InvalidOperationException` for keys without the `tfk_` prefix.

None of the existing checks change. The added cases only use calls the file already makes, with the token argument swapped, plus `System.Threading` types that the implicit usings of a test project probably already bring in.

@@ -24,6 +24,9 @@
     /// </summary>
     private const string Key = "tfk_dictation";
 
+    /// <summary>A token that is already cancelled, for cases where a call must give up before it starts.</summary>
+    private static CancellationToken Cancelled => new(true);
+
     /// <summary>Signs in through the login route as AccountPanel does, then credits the account.</summary>
     private async Task<Settings> PlatformAsync(string user, int seconds)
     {
@@ -70,6 +73,11 @@
         // message.
         var error = await Assert.ThrowsAsync<IOException>(() => unpaid.RunAsync(Speech.Channel("你好"), _ => { }, default));
         Assert.StartsWith("平台连接失败", error.Message);
+
+        // A token cancelled before the run starts ends it with a cancellation, not with the
+        // platform connection failure above.
+        var stopped = Recognizers.Create(await PlatformAsync("stop@example.com", 60));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => stopped.RunAsync(Speech.Channel("你好"), _ => { }, Cancelled));
     }
 
     [Fact]
@@ -100,6 +108,11 @@
         // The unpaid key's failure must show exactly the text GukoErrors gives for the balance
         // code.
         Assert.Equal(GukoErrors.Describe("INSUFFICIENT_BALANCE"), error.Message);
+
+        // A funded key with a cancelled token: the run gives up before opening a task, so the
+        // failure is a cancellation and not a gateway error.
+        var cancelled = Recognizers.Create(Guko());
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => cancelled.RunAsync(Speech.Channel("你好"), _ => { }, Cancelled));
     }
 
     [Fact]
@@ -129,6 +142,33 @@
     }
 
     [Fact]
+    public async Task GukoDictationStopsWhenCancelled()
+    {
+        var recognizer = (GukoRealtimeRecognizer)Recognizers.Create(Guko());
+        var audio = System.Threading.Channels.Channel.CreateUnbounded<byte[]>();
+        using var stop = new CancellationTokenSource();
+        var run = recognizer.RunAsync(audio.Reader, _ => { }, stop.Token);
+        foreach (var chunk in Speech.Chunks("床前明月光疑是地上霜举头望明月低头思故乡"))
+        {
+            // Stop as a user would, mid-sentence once some text has come back. The writer is
+            // never completed, so only the token can end the run.
+            if (recognizer.RawText.Length >= 4)
+            {
+                stop.Cancel();
+                break;
+            }
+            audio.Writer.TryWrite(chunk);
+            // Paced like a live microphone, as in the network-drop case.
+            await Task.Delay(200);
+        }
+        // Fail here rather than wait forever on a run that was never stopped.
+        Assert.True(stop.IsCancellationRequested);
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
+        // Text recognised before the stop is kept.
+        Assert.StartsWith("床前明月", recognizer.RawText);
+    }
+
+    [Fact]
     public async Task RerecognitionFromHistory()
     {
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".wav");
@@ -142,6 +182,10 @@
         // Thirty characters are three seconds of audio. One second of quota stops recognition
         // after ten characters, and the replay still returns those ten with a full stop.
         Assert.Equal("一二三四五六七八九十。", await Recognizers.ReplayAsync(path, await PlatformAsync("eve@example.com", 1), _ => { }, default));
+
+        // A cancelled replay returns no partial result: it ends with a cancellation.
+        var stopped = await PlatformAsync("stop-replay@example.com", 60);
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Recognizers.ReplayAsync(path, stopped, _ => { }, Cancelled));
         File.Delete(path);
     }
 
@@ -157,6 +201,9 @@
         // A key without the tfk_ prefix is refused, and the message names the expected prefix.
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => GukoAccount.GetSummaryAsync(stubs.Http + "/api/v1/account/summary", "sk-wallet", default));
         Assert.Contains("tfk_", error.Message);
+
+        // A valid key with a cancelled token ends the lookup with a cancellation.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => GukoAccount.GetSummaryAsync(stubs.Http + "/api/v1/account/summary", "tfk_wallet", Cancelled));
     }
 
     [Fact]
@@ -166,5 +213,8 @@
         // The fillers 嗯 and 呃 are removed and a full stop is added, while the digit 3 stays as
         // written.
         Assert.Equal("今天下午3点开会。", await Polisher.PolishAsync("嗯今天下午3点呃开会", settings, default));
+
+        // The same request with a cancelled token gives no polished text.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Polisher.PolishAsync("嗯今天下午3点呃开会", settings, Cancelled));
     }
 }
